The test helper that initializes the robot feeds the aligner wafer state in through a different IO input depending on machine type: one input for COW, another for the other machines. But no test ever puts a wafer on the aligner before initializing. That input mapping is never checked. If it were swapped, or if the robot read the other machine's input, every current test would still pass. I want coverage for every robot type and machine combination. It should show that a wafer on the aligner is seen at initialization, and that the other machine type's aligner input is ignored.

The `Initialize` helper works in four steps. It brings up the IO board with `InitIOContec(false)`. It writes the simulator's `StageWafer` into the `StageVacuumSensor` input. It writes `AlignerWafer` into either `ALIGNER_SENWAF_EXIST` or `ALIGNER_IS_WAFER_ON_TABLE`, chosen by `GP.MachineType == "COW"`. Then it calls `Robot.Initialize()`. The comment above it says plainly that aligner and stage occupancy come from the IO board.

Stage occupancy is exercised. The first theory sets `StageWafer = true` and then expects "Stage无可放空位" when dropping on Stage. Aligner occupancy is not. Across all tests, `AlignerWafer` is false at the moment `Initialize` runs. It only becomes true later through robot moves, which the robot tracks itself.

So the machine-type branch in the helper writes `false` into whichever input it picks. The robot reads false either way. If the helper picked the wrong input, or the robot read the wrong one, nothing would change. The mapping between machine type and aligner input is the one IO detail that differs by machine, and it is completely unpinned.

I want two new theories, each over all four combinations of JEL/HIWIN with COW/COT_ZMH. The first checks that a wafer on the aligner at start-up is seen. The second checks that the aligner input belonging to the other machine type does not fool the robot.

For the first, I set `sim.AlignerWafer = true` and `sim.ArmWafer[2] = true`, then initialize. Dropping from the left arm onto the aligner must then fail with "Aligner无可放空位". That message follows the "Stage无可放空位" and "Slot2无可放空位" pattern the file already checks, though I still have to confirm the exact aligner wording against `RobotControl`. The simulator must be left untouched: left arm still loaded, aligner still occupied.

Next, picking from the aligner with the empty right arm must succeed and move the wafer to `ArmWafer[1]`. The left arm can then place its wafer on the now-empty aligner. That shows the robot's local record of the aligner followed the pick, and did not stay stuck on the initial input value.

Today, with `AlignerWafer = true`, the helper would write true into `ALIGNER_SENWAF_EXIST` for COW and `ALIGNER_IS_WAFER_ON_TABLE` for COT_ZMH. If the robot read the other input, it would see false. The drop would then succeed instead of throwing, so the test catches the swap in either direction.

The second theory covers the opposite mistake: a robot that accepts either aligner input. The aligner stays empty, and I raise the other machine's aligner input to true. For COW that is `ALIGNER_IS_WAFER_ON_TABLE`; for COT_ZMH it is `ALIGNER_SENWAF_EXIST`. A pick from the aligner with the empty right arm must still fail with "Aligner无可取Wafer", a message `MappingCacheClearAndSafeModeRules` already checks in the same situation. The loaded left arm must then be able to drop onto the aligner.

For this I need `Initialize` to be able to raise the decoy input. I add an optional `bool` parameter, defaulting to false, so every existing call `Initialize()` behaves exactly as before. When the flag is true, the helper sets the other machine's input after writing the real one.

The decoy must be written after `InitIOContec(false)`, like the other inputs. That way an IO reset inside initialization cannot wipe it. `Dispose` already clears all of `Cdio.Inputs` with `Array.Clear`, so the decoy does not leak into the next test. Both names probably exist in the IO map, because the helper already looks up each of them depending on machine type. With `InBits` built from the map, a missing name would fail loudly on the lookup rather than silently.

To avoid spelling the two input names in several places, I move the machine-type choice into a small static helper, `AlignerInput(string sMachine)`. It returns `ALIGNER_SENWAF_EXIST` for "COW" and `ALIGNER_IS_WAFER_ON_TABLE` for anything else, which is exactly today's condition. `Initialize` uses it for the real input and again for the decoy, by passing the opposite machine name. The comment "Which input reports the aligner wafer depends on the machine type" moves with the expression onto the helper, so it stays true. The Chinese header comment on `Initialize` stays as is, and I add a line describing the new flag.

One alternative was to add `AlignerWafer = true` to `ConnectInitializeErrorsValvesAndArmWafers`. I avoid that. That test already expects "LeftArm上有wafer" from a left-arm aligner pick, and with the aligner occupied I do not know which check `PickWafer` runs first. A separate theory keeps the existing assertions exactly as they are and runs all four machine combinations.

For the same reason, the new tests always make sure the arm in question is in the right state. The arm is empty for picks and loaded for drops, so only the aligner condition can produce the expected error.

The decoy could also just be set in the test body before calling `Initialize`. But `InitIOContec` might reset inputs, so doing it inside the helper after that call is the safe order.

Existing tests are unaffected. Every current call passes no argument, and the real aligner input is still written with `m_sim.AlignerWafer` exactly as before.

@@ -30,6 +30,12 @@
         .ToDictionary(e => (string)e.Attribute("Name"), e => (short)(int)e.Attribute("Bit"));
     static RobotControl Robot { get { return RobotControl.Instance; } }
 
+    // Which input reports the aligner wafer depends on the machine type.
+    static string AlignerInput(string sMachine)
+    {
+        return sMachine == "COW" ? "ALIGNER_SENWAF_EXIST" : "ALIGNER_IS_WAFER_ON_TABLE";
+    }
+
     readonly Dictionary<string, string> m_saved = new Dictionary<string, string>();
     IWaferRobotSim m_sim;
 
@@ -71,12 +77,14 @@
     }
 
     // 初始化：Aligner、Stage 上有无片由IO板读到
-    void Initialize()
+    // bOtherAligner also raises the other machine type's aligner input, which the robot must ignore.
+    void Initialize(bool bOtherAligner = false)
     {
         CotIOContec.Instance.InitIOContec(false);
         Cdio.Inputs[InBits["StageVacuumSensor"]] = m_sim.StageWafer;
-        // Which input reports the aligner wafer depends on the machine type.
-        Cdio.Inputs[InBits[GP.MachineType == "COW" ? "ALIGNER_SENWAF_EXIST" : "ALIGNER_IS_WAFER_ON_TABLE"]] = m_sim.AlignerWafer;
+        Cdio.Inputs[InBits[AlignerInput(GP.MachineType)]] = m_sim.AlignerWafer;
+        if (bOtherAligner)
+            Cdio.Inputs[InBits[AlignerInput(GP.MachineType == "COW" ? "COT_ZMH" : "COW")]] = true;
         Assert.True(Robot.Initialize());
         Assert.True(Robot.mInitialize);
     }
@@ -158,6 +166,44 @@
         Robot.Disconnect();
         Assert.False(Robot.mInitialize);
         Assert.Contains("未初始化", Fails(() => Robot.PickWafer("Aligner", 0, 0, "RightArm", true)));
+    }
+
+    [Theory]
+    [InlineData("JEL", "COT_ZMH")]
+    [InlineData("JEL", "COW")]
+    [InlineData("HIWIN", "COT_ZMH")]
+    [InlineData("HIWIN", "COW")]
+    public void InitializeReadsAlignerWaferFromMachineInput(string sType, string sMachine)
+    {
+        IWaferRobotSim sim = Start(sType, sMachine);
+        sim.AlignerWafer = true;
+        sim.ArmWafer[2] = true;
+        Initialize();
+        // 初始化读到Aligner有片：不能再放，右臂可以取
+        Assert.Contains("Aligner无可放空位", Fails(() => Robot.DropWafer("Aligner", 0, 0, "LeftArm", true)));
+        Assert.True(sim.ArmWafer[2] && sim.AlignerWafer);                                  // 规则拦下，什么都没动
+        Assert.True(Robot.PickWafer("Aligner", 0, 0, "RightArm", true));
+        Assert.True(sim.ArmWafer[1] && !sim.AlignerWafer);
+        // After the pick the aligner is free again, so the left arm can place its wafer there.
+        Assert.True(Robot.DropWafer("Aligner", 0, 0, "LeftArm", true));
+        Assert.True(sim.AlignerWafer && !sim.ArmWafer[2]);
+    }
+
+    [Theory]
+    [InlineData("JEL", "COT_ZMH")]
+    [InlineData("JEL", "COW")]
+    [InlineData("HIWIN", "COT_ZMH")]
+    [InlineData("HIWIN", "COW")]
+    public void InitializeIgnoresOtherMachinesAlignerInput(string sType, string sMachine)
+    {
+        IWaferRobotSim sim = Start(sType, sMachine);
+        sim.ArmWafer[2] = true;
+        // The aligner is empty; only the aligner input of the other machine type is raised.
+        Initialize(true);
+        Assert.Contains("Aligner无可取Wafer", Fails(() => Robot.PickWafer("Aligner", 0, 0, "RightArm", true)));
+        Assert.False(sim.ArmWafer[1]);
+        Assert.True(Robot.DropWafer("Aligner", 0, 0, "LeftArm", true));
+        Assert.True(sim.AlignerWafer && !sim.ArmWafer[2]);
     }
 
     [Theory]
